Measuring a matrix spends time on every cell finding out things the sequence already knows. When a sync or clock loss ends a cell, the loss state is read again straight away before the result is stored, and every progress update adds up the cells of all presets from scratch. Please cut this repeated work so large matrices, especially those with many lossy cells, move on faster. A cell ended by a loss should be stored with the loss that ended it. Progress values must stay the same for a matrix whose size does not change during its run.

Two pieces of work here are done again although their answer is already in hand. In GaitingTimer, CheckBERState runs once per gating tick, and if it returns anything but Success the cell is finished. FinishBER then begins by calling CheckBERState again before it fetches the BER result. UpdateProgress, for its part, rebuilds the total and the offset each time it is called, although only m_CellsMeasured moves as cells complete.

The loss check matters most, because CheckBERState probably means at least one exchange with the error detector, and that is far slower than anything done in memory. In a matrix search, the cells that lose sync or clock are probably common at the edges of the matrix. Each of those pays for the state twice in a row, so the cost falls on exactly the cells that carry the least information.

The existing comment in FinishBER gives the reason for the second read: the same path is also taken when the measurement simply stops. That reason holds for one of the two callers only. When IsBERRunning says no, the last state read was Success, and a loss may have appeared between that read and the stop, so reading once more is right. When the state is already a loss, a second read has nothing useful to add. I therefore let the caller hand the state to FinishBER: the loss branch passes what it has, and the stopped branch passes a fresh CheckBERState.

This also settles which loss ends up in the cell. Suppose a tick reads ClockLoss and the clock recovers at once. Today FinishBER reads again, may get Success, and stores a cell that ended early as if it had run cleanly. With the state passed in, the cell is stored as ClockLoss. If the second read would have said SyncLoss instead, the cell now keeps the ClockLoss that actually stopped it. That is a visible difference, and it is the one wanted. A loss that both reads agree on is stored as before.

I considered dropping the second read in both branches, which would save a little more on every clean cell. I decided against it, because a loss arriving in the last moments of a measurement would then be recorded as Success. A skipped exchange is not worth a wrong cell. The order on the stopped branch also stays as it is: state first, then GetBERResult.

For progress, the present UpdateProgress walks PpgPresetCount presets whenever the matrix is not MeasuredMatrix_User. It reads CellsTotal for each one, and a second time for each preset before the current one. None of that depends on the cell being measured. I move the walk into a helper called from OnStart, which keeps the total and the offset in two fields, so UpdateProgress becomes one addition and one division. OnStart is the natural place because it already resets m_CellsMeasured, so all three numbers belong to the same run, and a restarted sequence reads them afresh.

Take presets of 10, 20 and 30 cells with the rest empty, the second one current and 5 cells measured. The present code walks every preset, arrives at 15 of 60, and sets 2 + 24 = 26. The new code has 60 and 10 stored from the start, adds 5, and also sets 26. Once all 20 cells of that preset are done, both give 30 of 60, which is 50. If every preset is empty, the total is 0, the ratio falls back to 0 and progress is 2 either way.

The one assumption is that preset sizes do not change while a matrix is being measured. If someone could resize a preset in the middle of a run, the old code would pick the new size up at the next update, whereas the stored counts would hold until the next start. Editing is probably locked during a measurement, but that still has to be checked. Even if it is not, only the progress figure is affected, never a cell result.

There is a small timing effect on lossy cells as well. With the second state read gone, GetBERResult follows the loss more closely, so the error rate and count are taken slightly earlier. For a cell already marked as lost I consider that harmless. StateMeasure creates the sequence with new MatrixSequence(this), and since only private members change, that line keeps working as it is.

A test with a scripted instrument should pin down three things. A loss on a gating tick leads to one state check and is stored as that loss, even if a later reply would report none. A measurement that stops after a Success check gets one more state check, and a loss found there is stored. For progress, the 10, 20 and 30 example should give 26 with 5 cells measured, and the user matrix should use only its own CellsTotal with no offset.

@@ -30,6 +30,15 @@
         /// Cells finished since OnStart; it feeds the progress ratio and the (n/total) log counter.
         /// </summary>
         int m_CellsMeasured;
+        /// <summary>
+        /// Cell count that stands for full progress: the user matrix alone, or all presets together.
+        /// It is read once in OnStart.
+        /// </summary>
+        int m_ProgressTotal;
+        /// <summary>
+        /// Cells in the presets before the current one, read once in OnStart; 0 for the user matrix.
+        /// </summary>
+        int m_ProgressOffset;
         int m_CurrentX;
         int m_CurrentY;
         /// <summary>
@@ -62,6 +71,9 @@
             // cells measured in this run.
             m_CellsMeasured = 0;
             Models.GetParamNum(ModelId.MatrixSearchResults, ParameterId.CellsMeasured).SetValue(m_CellsMeasured);
+
+            // The matrix sizes are read once per run; after this only m_CellsMeasured moves progress.
+            ReadProgressCounts();
 
             // Model settings are written before the first waiting tick so the instrument setup is
             // in place when the cursor command is sent.
@@ -212,13 +224,16 @@
             // Check BER error state
             BERState state = CheckBERState();
             if (state != BERState.Success) {
-                FinishBER();
+                // The loss that ends the cell is the one stored, so it is not queried again.
+                FinishBER(state);
                 return;
             }
 
             // Check whether the BER measurement is still running
             if (!IsBERRunning()) {
-                FinishBER();
+                // A loss can appear between the check above and the stop, so the state is read
+                // once more here.
+                FinishBER(CheckBERState());
                 return;
             }
 
@@ -339,11 +354,11 @@
             };
         }
 
-        void FinishBER()
-        {
-            // The loss state is read again here because this path is also reached when the
-            // measurement simply stops running.
-            BERState state = CheckBERState();
+        /// <summary>
+        /// Stores the current cell with the given loss state, then moves on or completes.
+        /// </summary>
+        void FinishBER(BERState state)
+        {
             BerResult result = GetBERResult();
 
             SetCellResult(state, result);
@@ -405,41 +420,50 @@
         #endregion
 
         /// <summary>
+        /// Reads the cell counts that do not depend on the current cell, so that UpdateProgress
+        /// need not walk the presets each time.
+        /// </summary>
+        void ReadProgressCounts()
+        {
+            m_ProgressTotal = 0;
+            m_ProgressOffset = 0;
+
+            P current = StateUtil.GetMeasuringMatrixParam();
+            var currentKey = current.GetParamKey();
+
+            if (currentKey == "MeasuredMatrix_User") {
+                m_ProgressTotal = current.CellsTotal;
+                return;
+            }
+
+            bool isCurrentFound = false;
+
+            for (int i = 0; i < Model_MatrixSearchParameters.PpgPresetCount; i++) {
+                P param = StateUtil.MatrixModel.GetMatrixPresetParam(i);
+                int cells = param.CellsTotal;
+                m_ProgressTotal += cells;
+
+                if (param.GetParamKey() == currentKey) {
+                    // The flag is set before the check below, so the current preset's own
+                    // cells are not added to the offset; only m_CellsMeasured counts them.
+                    isCurrentFound = true;
+                }
+
+                if (!isCurrentFound) {
+                    m_ProgressOffset += cells;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts progress in the range 2 to 98. For preset matrices, cells in presets before the
         /// current one count as done: presets of 10, 20 and 30 cells, with the rest empty, the
         /// second one current and 5 cells measured, give 15/60 = 0.25 and progress 2 + 24 = 26.
         /// </summary>
         void UpdateProgress()
         {
-            int cellsTotal = 0;
-            int currentIndex = 0;
-
-            P current = StateUtil.GetMeasuringMatrixParam();
-
-            if (current.GetParamKey() == "MeasuredMatrix_User") {
-                cellsTotal = current.CellsTotal;
-            }
-            else {
-                bool isCurrentFound = false;
-
-                for (int i = 0; i < Model_MatrixSearchParameters.PpgPresetCount; i++) {
-                    P param = StateUtil.MatrixModel.GetMatrixPresetParam(i);
-                    cellsTotal += param.CellsTotal;
-
-                    if (param.GetParamKey() == current.GetParamKey()) {
-                        // The flag is set before the check below, so the current preset's own
-                        // cells are not added to currentIndex; only m_CellsMeasured counts them.
-                        isCurrentFound = true;
-                    }
-
-                    if (!isCurrentFound) {
-                        currentIndex += param.CellsTotal;
-                    }
-                }
-            }
-
-            currentIndex += m_CellsMeasured;
-            double ratio = (cellsTotal > 0) ? ((double)currentIndex / (double)cellsTotal) : 0;
+            int currentIndex = m_ProgressOffset + m_CellsMeasured;
+            double ratio = (m_ProgressTotal > 0) ? ((double)currentIndex / (double)m_ProgressTotal) : 0;
             StateUtil.SetProgress(2 + (int)(ratio * 96));
         }
     }
